When a recipe has no saved servings, the form shows a default count, and changing that count with ingredient scaling on should rescale from the number on screen. Today the rescale asks for the default again at the moment of the change, so if it has moved since the form was loaded, or the servings box holds a different number than the default supplied, the amounts are multiplied by the wrong ratio. Scaling must start from the count the user was actually looking at. Recipes with saved servings must keep scaling from their saved count.

DefaultServings is a delegate, and the present code calls it at two different moments. RefreshFromRecipe calls it to fill servingsBox when recipe.Servings is null. Later, when the user changes the box and ScaleIngredients is on, the handler calls it again to work out the old count for SetServings. Nothing ties the two answers together. The first is what the user sees beside the amounts; the second is whatever the delegate returns at the time of the change.

NutritionOverrideDialog supplies GetSelectedServings as this delegate, which by its name probably follows a selection the user can change while the form is open. Take a draft with no saved servings, loaded while the delegate returns 2, so the box shows 2. The delegate then starts returning 4 without a refresh, and the user steps the box up to 3. The present lines call SetServings(3, 4). If that method scales by new over old, as its arguments suggest, the amounts shrink to three quarters although the count on screen went up. With the shown count remembered, the call is SetServings(3, 2) and the amounts grow by half, which is what the user asked for.

There is a second way for the two numbers to part. The box is a numeric control with limits, so it does not have to keep the exact value assigned to it. If the delegate returns 0 and the box holds it to 1, a change to 6 passes (6, 0) today, and a ratio over zero is useless. So I want to remember the value read back from servingsBox after the assignment, not the delegate's raw result. That gives (6, 1) here, and it stays correct for any other adjustment the control makes.

The fix is a shownServings field that RefreshFromRecipe sets right after it loads the box, and that the handler uses in place of the second delegate call. Refresh is the right moment because it loads the nutrient boxes and the servings box together, so the count and the amounts on screen belong to each other. The assignment sits inside the existing try, after the box has accepted its value. If DefaultServings throws, the field keeps its previous number, and so does the box.

The event arguments probably carry the previous value, and using that would avoid a field. I don't trust it here: a numeric box can be emptied before a new number is typed, and the previous value at that point is likely to be null, not the last real count. A remembered count survives that. Storing the default into recipe.Servings during the refresh would also fix the ratio, but merely opening the form would then change the draft and turn a fallback into saved data.

Saved servings keep priority. The old count is still recipe.Servings first, and shownServings only stands in when that is null, so a saved 4 changed to 6 passes (6, 4) before and after. I don't use the shown count for both cases, because a saved count outside the box's limits still describes the recipe's amounts better than the adjusted number in the box. The path without scaling only stores the new count and never needs an old one, so it stays as it is.

After a rescale the handler calls RefreshFromRecipe, which records the box's value again, so the next change has a fresh starting point. If SetServings saves the new count, as it probably does, later changes use the saved value anyway. The one thing a caller can notice beyond the corrected ratio is that a moved default no longer reaches a rescale until the next refresh. The comment on DefaultServings should say so, and the class header and the handler's example should describe the new starting point.

A test should load a draft without servings, with scaling on and a delegate returning 2, switch the delegate to 4, set the box to 3 and check that the amounts grow by half. A second should use a default of 0 and check that the scaling starts from the number in the box. A third should keep a saved 4 going to 6 at (6, 4), whatever the delegate returns.

@@ -5,7 +5,8 @@
  * flag keeps the change events that this copy raises from writing back. User edits pass through
  * ApplyEdit, which writes to the recipe and raises ValuesChanged. Edits made while no recipe is
  * assigned are ignored. A servings change either just stores the new count or, with
- * ScaleIngredients, rescales the recipe and reloads every box.
+ * ScaleIngredients, rescales the recipe and reloads every box. The rescale starts from the saved
+ * servings or, if the recipe has none, from the count the last refresh put in the servings box.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     /// programmatic updates don't edit the recipe or raise events.
     /// </summary>
     private bool updating;
+    /// <summary>
+    /// The count the servings box held after the last refresh, and so the count the displayed
+    /// amounts are for while the recipe has no saved servings. Scaling starts from it, because
+    /// DefaultServings may return something else by the time the user changes the box.
+    /// </summary>
+    private double shownServings = 1;
     private bool scaleIngredients;
     /// <summary>
     /// One box per field from IngredientUnits.AllUnits. The automation-id lines below index fixed
@@ -35,7 +42,9 @@
     /// </summary>
     private readonly Dictionary<NutritionField, TextBox> nutrientBoxes = new();
 
-    // Servings used when the recipe has none saved.
+    // Servings used when the recipe has none saved. Read on each refresh; if the
+    // returned count changes later, the form keeps showing, and scaling from, the
+    // earlier one until the next refresh.
     public Func<double> DefaultServings { get; set; } = () => 1;
 
     // When set, changing servings rescales the recipe instead of just
@@ -157,6 +166,11 @@
             // Falls back to DefaultServings when the recipe has no saved servings. The
             // ValueChanged this raises is ignored because updating is set.
             servingsBox.Value = recipe.Servings ?? DefaultServings();
+            // Read back from the box rather than kept from the line above: the box may hold a
+            // value outside its limits, such as a default of 0, to another count, and scaling has
+            // to start from the count the user sees.
+            if (servingsBox.Value is { } shown)
+                shownServings = shown;
         }
         finally
         {
@@ -182,10 +196,12 @@
             return;
         if (ScaleIngredients)
         {
-            // Passes the new count and the old one. Going from 4 to 6 passes (6, 4); with no saved
-            // servings and the default of 1, it passes (6, 1). The refresh then reloads the boxes
-            // with the recipe's values after SetServings.
-            recipe.SetServings(val, recipe.Servings ?? DefaultServings());
+            // Passes the new count and the old one. Going from a saved 4 to 6 passes (6, 4). With
+            // no saved servings the old count is the one the last refresh showed, not what
+            // DefaultServings returns now: going from a shown 2 to 3 passes (3, 2) even if the
+            // default has become 4 in the meantime. The refresh then reloads the boxes with the
+            // recipe's values after SetServings and records the shown count again.
+            recipe.SetServings(val, recipe.Servings ?? shownServings);
             RefreshFromRecipe();
         }
         else recipe.Servings = val;
